The done button appears and disappears with the build phase, but it gives the player no nudge when that phase is about to end, so a turn can run out unnoticed. Let the owning code choose a remaining time at which the button pulses once per countdown and notifies listeners. It should hold off while the timer is paused, and stay off unless configured.

In Update the button knows two situations: the build phase has time left, so it makes sure it is faded in, or it has none, so it fades out and sets Owner.IsVisible to false. The amount of time left plays no part in either branch. With two seconds remaining the button is treated as it is with forty, and the next thing that happens to it is the fade-out. The need is for a moment in between, and currentTime is already at hand in Update to define it.

I add a public field, RunningOutThreshold, next to IsPassTurnModeActive and IsLocked, because plain public fields are how this class already takes its settings. An event, TimeRunningOut, goes with it so that the surrounding scene can add a sound or a message without this class deciding on one. DoneButtonEntity exposes the behavior and BuildRoomHandSceneBehavior holds a reference to one, so there is a natural place to set both. I could hard-code a number of seconds, but that would change every existing game turn, and the right value probably depends on the phase length. The default is therefore TimeSpan.Zero, which the visible branch can never reach, since time there is always above zero.

The check has to fire once and not on every frame, so a private flag, runningOutIsSignalled, remembers that the warning has been given. With a threshold of five seconds, a reading of 5.2 seconds only clears the flag; a reading of 4.9 sets it, pulses the button and raises the event; a reading of 4.8 does nothing more. Today all three readings leave a faded-in button alone. The flag clears again when time goes back above the threshold, and also in the branch for zero or less. The second reset matters when the following phase starts out shorter than the threshold: without it, that phase would get no warning at all.

Two conditions delay the warning without dropping it. While the stopwatch reports IsPausedWhenSlowDown there is no hurry to announce, and while isChangeEnumActive is true the button is in the middle of a background swap, where a pulse would be partly lost. As the flag stays unset in both cases, the warning comes on the first frame after they end, provided the time is still within the threshold. I leave IsLocked out of it, because the warning is about the clock and not about whether a press would be accepted. A jump straight from above the threshold to zero gives no warning, which is right, as the phase is already over.

A test should pin down that the default never raises the event, that crossing the threshold raises it exactly once across several frames, that a paused timer postpones it until it resumes, and that a second countdown raises it again, including one that begins below the threshold. The flag is set before the event is raised, so a handler that changes the threshold or the timer does not meet a half-finished state.

@@ -63,6 +63,20 @@
 
         public bool IsPassTurnModeActive = false;
         public bool IsLocked = false;
+
+        /// <summary>
+        /// Remaining build phase time at which the button pulses and TimeRunningOut is raised, once
+        /// per countdown. Zero, the default, turns the warning off.
+        /// </summary>
+        public TimeSpan RunningOutThreshold = TimeSpan.Zero;
+
+        public event EventHandler TimeRunningOut;
+
+        /// <summary>
+        /// Set once the warning has been given; cleared when the time is above the threshold again
+        /// or the build phase is over.
+        /// </summary>
+        private bool runningOutIsSignalled = false;
 
         protected override void ResolveDependencies()
         {
@@ -201,9 +215,27 @@
                     TaskFactory.CreateActionTask(this.Owner.Scene, () => Owner.IsVisible = true)
                                     .ContinueWith(this.fadeBehavior.CreateFadeInTask()).Run();
                 }
+
+                // The time is above zero in this branch, so a zero threshold never warns. During a
+                // pause or a background swap the warning is postponed, not dropped.
+                if (currentTime > RunningOutThreshold)
+                {
+                    runningOutIsSignalled = false;
+                }
+                else if (!runningOutIsSignalled && !isChangeEnumActive && !stopWatchService.IsPausedWhenSlowDown)
+                {
+                    runningOutIsSignalled = true;
+                    pulseBehavior.PlayTask().Run();
+                    if (this.TimeRunningOut != null)
+                        this.TimeRunningOut(this, EventArgs.Empty);
+                }
             }
             else
             {
+                // The next build phase may start below the threshold, so the warning is reset here
+                // too.
+                runningOutIsSignalled = false;
+
                 if (this.fadeBehavior.IsFadeIn)
                 {
                     this.fadeBehavior.CreateFadeOutTask()
